Saving the COB form silently leaves out any insurance block whose plan, coverage type, ID qualifier or ID is missing, along with its five detail rows. Someone who has typed amounts into such a block is never told they were dropped, and if no block is complete, nothing happens at all. When the save is allowed to show messages, it should name each partly filled block and its missing fields. If other blocks are complete, the user should choose whether to save those alone. Untouched blocks and silent saves must behave as they do today.

The save works block by block. For each of the three blocks it collects the plan, coverage type, ID qualifier and ID, and builds a record only if the first three differ from "0" and the trimmed ID is not blank. There is no other branch on that condition, so a block that fails it leaves no trace: nothing goes into arr, and nothing remembers that it was there.

That is harmless for a block nobody touched and bad for one somebody worked on. The comment above the condition says plainly that the five detail rows are left out with the rest. A person can enter amounts and reject codes, forget the ID qualifier, press Save, and lose the lot while the save still reports success on the strength of another block.

The case with no complete block is different but no better. arr.Count is 0, the send is skipped, and the method returns false. The comment at the final return confirms that no message is shown there. From the user's side the button simply does nothing, with no hint about which field is at fault.

What I need is a distinction the method does not make today, between an empty block and one that is started but incomplete. Warning about every incomplete block would be wrong, because most prescriptions probably use only one or two of the three, and a warning that appears on every save is soon dismissed unread.

I count a block as started when its ID qualifier is chosen, its ID is non-blank, or any of its detail rows holds something. I deliberately leave plan and coverage type out of that test. Those two combos are disabled on this form, so a value there comes from loading and says nothing about what the user did. They still count as missing fields once a block is started.

For detail rows the awkward part is the amounts. An untouched amount may read "0.00" or be blank, so comparing with an empty string would mark every row as used. I parse the text as a decimal and treat only a non-zero value as an entry. Text that does not parse and is not blank also counts, since somebody typed it. A qualifier combo counts when its selected index is above 0, because index 0 is the "Select" row, and a reject code counts when it is non-blank.

Take a first case: block 1 is complete, and block 2 has a plan, a coverage type and the ID 12345, but its qualifier is still on "Select". Today the condition fails for block 2 because its qualifier value is "0", arr ends with one record, and only block 1 is sent without a word about the other. With the change the user sees "Insurance 2: ID Qualifier" and is asked whether to save the rest. Yes sends the same single record as now; No returns false with the form untouched.

A second case: every header is empty and the paid amount in row 11 is 12.50. Row 11 belongs to block 3, since block index 2 covers rows 11 to 15. Today arr.Count is 0 and the method returns false in silence. Afterwards it still returns false, but first it shows "Insurance 3: Insurance Plan, Coverage Type, ID Qualifier, ID". With that amount at "0.00" instead, the block is not started and the save stays as quiet as it is now.

I could simply refuse to save whenever a started block is incomplete. That would be a harsher rule than today's, because a user who knowingly leaves a half-filled block could no longer save the good ones. Asking keeps that route open. I make No the default button, so that an absent-minded Enter does not discard entries. When nothing is complete there is no choice to offer, so a plain message is enough.

The wording has to allow for a missing plan, which cannot be picked here. Telling the user only to complete the fields would be a dead end for a block whose plan is empty, so the message for the nothing-to-save case also suggests clearing the block. The question for the mixed case only needs to say what will be left out.

The showmessage argument already decides whether the save may talk to the user, so the new check hangs on it. The unbilled prescription log calls saveCOB(false) and must not be stopped by a dialog. With false, no block is ever noted as incomplete, the extra control lookups do not run, and the result is what that caller gets today. The form's own Save passes true and tests the returned value, so a declined question reaches it as false, a result it has to cope with already.

I want the rule for completeness in one place. If the list of missing fields and the condition that builds the record were written separately, they could drift apart until a block was dropped with no reason given. So the condition becomes a test that the missing list is empty. It is equivalent: the list is empty exactly when the three values differ from "0" and the ID is non-blank, and the ID string it looks at comes from the same trimmed text box. The lookups for detail rows use local variables, because the ctrl and cmb fields are shared scratch and the loop is in the middle of using them.

Several comments stop being true and need to follow. The summary says showmessage controls only the success message, the remark before the send says nothing is shown when no block is complete, and the one at the final return says the same for both of its cases. The file header's sentence about skipping incomplete blocks also deserves the extra clause. I still have to check that the validation which runs ahead of the save does not already complain about some of these fields, or the user could hear about one twice.

A test should pin down the split between untouched and started blocks: blank and "0.00" amounts both stay quiet, while a lone reject code or a single chosen qualifier triggers the warning. It should check that entries in rows 5 and 6 are attributed to blocks 1 and 2, since that is where an off-by-one would show. It should also cover Yes and No in the mixed case, the message with nothing complete, and a silent save with a half-filled block, which must send the complete blocks without any dialog.

@@ -5,7 +5,8 @@
  * plan table cached in TemDt2, then calls getdata and GetFocus, while fillCombos fills every
  * qualifier combo from GlobalVariables.DTRxMaster filtered by type. Every combo gets a leading
  * "Select" row whose value "0" means nothing chosen, and saveCOB relies on that to skip incomplete
- * blocks. The ctrl*, cmb*, TemDt3 and DtCombo fields are reused as scratch by several methods, so
+ * blocks, first naming the partly filled ones to the user when it may show messages. The ctrl*,
+ * cmb*, TemDt3 and DtCombo fields are reused as scratch by several methods, so
  * their values only hold until the next lookup or fill.
  */
 #region "Using Directives"
@@ -497,7 +498,8 @@
         /// <summary>
         /// Saves the form's blocks through RxCob.Process and returns true only when at least one
         /// complete block was built and Process succeeded; showmessage controls the success
-        /// message.
+        /// message and the warning about partly filled blocks. Answering "No" to that warning
+        /// saves nothing and returns false.
         /// </summary>
         public bool saveCOB(bool showmessage)
         {
@@ -514,6 +516,9 @@
                 // Collects one RxCob per complete block; a new list each call means earlier
                 // attempts never carry over.
                 arr = new ArrayList();
+                // One line of text per block that was started but cannot be saved; stays empty when
+                // showmessage is false.
+                ArrayList arrIncomplete = new ArrayList();
                 Cursor.Current = Cursors.WaitCursor;
                
                 string[] strInsPlan = new string[3];
@@ -559,10 +564,20 @@
                     strInternalCtrlNo[ct37] = txtInternalCtrlNo.Text.Trim();
 
 
+                    string strMissing = MissingHeaderFields(strInsPlan[ct37], strCOBCovrageType[ct37], strCOBOPIdQualifier[ct37], strCOBOPId[ct37]);
+
+                    // Plan and coverage type do not count as a start, because both combos are
+                    // disabled and so never hold something the user entered here.
+                    if (showmessage && strMissing != "" &&
+                        (strCOBOPIdQualifier[ct37] != "0" || strCOBOPId[ct37] != "" || HasDetailEntry(ct37)))
+                    {
+                        arrIncomplete.Add("Insurance " + Convert.ToString(ct37 + 1) + ": " + strMissing);
+                    }
+
                     // A block is saved only when plan, coverage type and ID qualifier are chosen
                     // and the ID is non-blank; otherwise the whole block, including its five
                     // detail rows, is left out of the save.
-                    if (strInsPlan[ct37] != "0" && strCOBCovrageType[ct37] != "0" && strCOBOPIdQualifier[ct37] != "0" &&  txtCOBOPId.Text.Trim() != "" )
+                    if (strMissing == "")
                     {
                         objCob = new RxCob();
 
@@ -722,8 +737,14 @@
                 }
                
 
-                // With no complete block nothing is sent, and the method returns false without any
-                // message.
+                // Partly filled blocks are reported before anything is sent, so the user can still
+                // go back and complete them.
+                if (arrIncomplete.Count > 0 && !ConfirmIncompleteBlocks(arrIncomplete, arr.Count > 0))
+                {
+                    return false;
+                }
+
+                // With no complete block nothing is sent, and the method returns false.
                 if (arr.Count > 0)
                 {
 
@@ -739,8 +760,8 @@
                         return true;
                     }
                 }
-                // Reached when there is nothing to save or Process returned false; no message is
-                // shown for either case.
+                // Reached when there is nothing to save and no partly filled block was reported, or
+                // when Process returned false; no message is shown for either case.
                 return false;
 
             }
@@ -762,6 +783,74 @@
 
         }
       //End of Save
+
+        /// <summary>
+        /// Names the header fields that keep a block from being saved, separated by commas; returns
+        /// "" when the block is complete.
+        /// </summary>
+        private string MissingHeaderFields(string insPlan, string coverageType, string idQualifier, string opId)
+        {
+            ArrayList missing = new ArrayList();
+            if (insPlan == "0") missing.Add("Insurance Plan");
+            if (coverageType == "0") missing.Add("Coverage Type");
+            if (idQualifier == "0") missing.Add("ID Qualifier");
+            if (opId == "") missing.Add("ID");
+            return string.Join(", ", (string[])missing.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Tells whether any of the five detail rows of a block (0 to 2) holds an entry.
+        /// </summary>
+        private bool HasDetailEntry(int block)
+        {
+            for (int row = block * 5 + 1; row <= block * 5 + 5; row++)
+            {
+                string strRow = Convert.ToString(row);
+                if (IsComboChosen("cmbPaidQualifier" + strRow) || IsComboChosen("cmbAmtQualifier" + strRow) || IsComboChosen("cmbStageQualifier" + strRow))
+                    return true;
+                if (HasAmount("txtOpAm" + strRow) || HasAmount("txtpaAm" + strRow) || HasAmount("txtBeAm" + strRow))
+                    return true;
+                if (this.Controls.Find("txtRejectCode" + strRow, true)[0].Text.Trim() != "")
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsComboChosen(string ctrlName)
+        {
+            // Index 0 is the "Select" row.
+            return ((ComboBox)this.Controls.Find(ctrlName, true)[0]).SelectedIndex > 0;
+        }
+
+        private bool HasAmount(string ctrlName)
+        {
+            GARLADOR.Controls.NumGARLADORCtrl numCtrl = (GARLADOR.Controls.NumGARLADORCtrl)this.Controls.Find(ctrlName, true)[0];
+            string strAmt = numCtrl.textBox1.Text.Trim();
+            decimal amt;
+            // An untouched amount is blank or "0.00", so zero does not count as an entry.
+            if (decimal.TryParse(strAmt, out amt))
+                return amt != 0;
+            return strAmt != "";
+        }
+
+        /// <summary>
+        /// Shows the partly filled blocks. Returns true only when other blocks can be saved and the
+        /// user agrees to save those alone.
+        /// </summary>
+        private bool ConfirmIncompleteBlocks(ArrayList incomplete, bool canSaveRest)
+        {
+            string strList = string.Join(Environment.NewLine, (string[])incomplete.ToArray(typeof(string)));
+            if (!canSaveRest)
+            {
+                Validation.v.MsgBox("Nothing was saved. Complete the missing fields or clear the block:" + Environment.NewLine + strList);
+                return false;
+            }
+            // "No" is the default button, so pressing Enter does not drop entered data.
+            return MessageBox.Show(this,
+                "These blocks are incomplete and will not be saved:" + Environment.NewLine + strList +
+                Environment.NewLine + Environment.NewLine + "Save the other blocks anyway?",
+                "COB", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         #endregion
     }
 }
